In the avatar shop, a slot decides whether its item is already owned only once, when it is filled. If the player's clothes change while the slot is on screen, it keeps its old status mark and VIP badge. Selecting it then still offers an owned item for purchase, because the buy button goes by that mark. Slots outside the MyAvtar view should follow the player's clothes in both directions within about half a second, and be up to date when selected. Clothes entries without a reference should not count as owned, rather than break the slot. MyAvtar slots keep their present marks.

Init is the only place that works out a slot's status. It picks "shixiao" or "yongjiu" from EndTime, lights the VIP badge when needVipLevel is above zero, and then lets the mode branch overrule both. Outside MyAvtar that branch compares the item's reference ID with the Prestige equip slot and with every ClothesStore entry, and a match turns the mark into "yiyongyou" and switches the badge off. All of that is a snapshot taken when the slot is filled.

The data behind the snapshot is not fixed. Equip and ClothesStore belong to the player and can change after Init has run, most obviously when a purchase arrives. AvtarUI probably refills its slots after some of those changes, which I would still check, but the slot itself has no way to notice one. Until something calls Init again, it shows what was true earlier.

This is more than a cosmetic matter. AvtarUI.SetCurrentAvtar enables BuyAvtarBtn when the slot's mark.spriteName is anything other than "yiyongyou". The sprite name therefore doubles as the ownership flag, and a stale mark means a purchase button that is live for something the player already has. OnActivate passes the slot over without looking at the clothes again.

Take an item with reference ID 501, EndTime 0 and needVipLevel 23, not owned when the shop list is filled. Init gives it "yongjiu" and a visible badge reading LY2LY3. Now an item with ID 501 lands in ClothesStore. Under the present code the slot still says "yongjiu", the badge still shows, and selecting the slot leaves the buy button enabled. With the status worked out again, the mark becomes "yiyongyou", the badge disappears, and selecting the slot disables the button.

The opposite direction matters as well. Suppose item 502 has EndTime above zero and needVipLevel 5, and is owned at fill time, so it shows "yiyongyou" with no badge. If it leaves the player's clothes, the slot should return to "shixiao" with LY5 showing. The present structure cannot simply be run again in pieces, since it layers overrides on top of a base mark and toggles the badge at several points. I want one routine that derives the complete status from current data every time.

So I move the decision into RefreshStatus. It computes a single owned value, chooses exactly one of the four existing sprite names, and sets the badge from one condition: the slot is not a MyAvtar slot, the item is not owned, and needVipLevel is above zero. Because it never relies on the previous mark or badge, it gives the same answer from any starting state. The sprite names stay exactly as they are, since AvtarUI compares against one of them.

Init keeps the part that depends only on the item, which is the text of NeedVipLabel. The required level does not change while the slot holds the same item, so there is no reason to build that string again on each check. The text is in place whenever needVipLevel is positive, and if the badge comes back later it already carries the right label.

The mode needs some care. Reading AvtarUI.instance_.Avtartype_ during a later check would be risky: if the panel switches mode and refills afterwards, a slot drawn for one view could briefly be judged by the rules of the other. I store the answer in IsMine_ while Init handles the item, and later checks use that. It also means they do not depend on AvtarUI.instance_ being present.

Order inside Init matters too. The "yichuandai" mark depends on the bag type, and RefreshStatus reads it from bagtype_, so the call has to come after that field is assigned. It also has to come before Check_.Set, because checking the slot can lead through OnActivate to SetCurrentAvtar, which reads the mark. Placing the call between the two satisfies both.

For the trigger I considered refreshing only on selection. That would correct the buy button, but the list would go on showing the wrong mark until the player touched each slot. A notification from MainPlayer would be neater, but I know of no such event that I could rely on here. A check in Update every half second is modest work: one comparison for the Prestige slot and at most one pass over ClothesStore, stopping at the first match. MyAvtar slots skip it entirely, as their mark follows from bagtype_ and EndTime and not from ownership.

I use Time.realtimeSinceStartup so that a changed time scale does not stall the check. Update does not run on an inactive object, so a hidden slot costs nothing, and when it is shown again after more than half a second its first Update brings it up to date. An empty slot passes the time test each frame but leaves RefreshStatus at once, which is cheap enough. Update also waits while MainPlayer.Instance is null, since a periodic check can run at moments when nobody is filling the list.

Selection still gets its own refresh. Half a second is long enough for a click to fall between a change and the next check, and SetCurrentAvtar reads the mark at that very moment. Calling RefreshStatus just before it closes the gap. When Init checks the slot itself, this can mean a second scan straight after the first, which I accept for the sake of one simple rule. What I leave alone is a slot that is already selected when its status flips: its mark updates, but the button follows only at the next selection. Calling SetCurrentAvtar from the timer would also run UpdateSingleAvtarDate, whose effect on what the player is looking at I would have to check first.

One existing weakness becomes worse under repetition. The comparison reads a.reference.ID after testing only a for null, so a stored entry without a reference throws. Once per Init that is already bad, and twice a second it would be far worse. IsShownItem treats such an entry as no match, so the scan carries on to the remaining entries.

A test should fill a slot outside MyAvtar with an unowned item that has a VIP requirement, put a matching item into ClothesStore, and expect "yiyongyou" with no badge once the interval has passed, and at once on selection. Taking the match away should restore the earlier mark and badge. The Prestige slot deserves the same pair of checks. An entry without a reference placed ahead of the match should not prevent it from being found. Finally, a MyAvtar slot filled from the EQUIP bag should keep "yichuandai" with its badge hidden, whatever ClothesStore holds.

@@ -1,6 +1,7 @@
 /*
  * Shows one clothing item as a selectable slot. Init fills the icon, quality colour, status mark
  * and VIP badge from a ClientItem and sets the checkbox, or blanks the slot when the item is null.
+ * Outside MyAvtar mode the mark and badge keep following the player's clothes while the slot is active.
  * Checking the slot makes it AvtarUI's current avatar, and double-clicking asks AvtarUI to equip
  * the item or try it on, depending on AvtarUI's mode.
  */
@@ -28,16 +29,32 @@
 
     public BagType bagtype_;
 
+    // Whether the shown item was filled in while AvtarUI was in MyAvtar mode.
+    private bool IsMine_ = false;
+
     public int Avtarindex_ = -1;
 
     public GameObject NeedVipLimit;
     public UILabel NeedVipLabel;
+
+    // Seconds between two checks of the player's clothes.
+    private const float StatusInterval = 0.5f;
+    private float NextStatusTime_ = 0f;
 
 
     #region UI生命周期方法
     void Awake()
     {
         Check_ = gameObject.GetComponent<UICheckbox>();
+    }
+
+    void Update()
+    {
+        // Ownership has no influence on MyAvtar slots, so only the others are checked again.
+        if (!IsMine_ && Time.realtimeSinceStartup >= NextStatusTime_ && MainPlayer.Instance != null)
+        {
+            RefreshStatus();
+        }
     }
 
     #endregion
@@ -59,91 +76,73 @@
             qulity.color = ItemReference.GetColorByQuality(Citem_.reference.Quality);
             Icon.atlas = UIManager.GetUIAtlas(UIManager.Getatlaname(Citem_.reference.IconFile));
             Icon.spriteName = UIManager.GetUISprintname(Citem_.reference.IconFile);
-            // Items with an end time get one mark sprite and permanent items another; the mode
-            // checks below can override it.
-            if (Citem_.reference.EndTime > 0)
-            {
-                mark.spriteName = "shixiao";
-            }
-            else
-            {
-                mark.spriteName = "yongjiu";
-            }
             if(Citem_.reference.needVipLevel>0)
             {
-                if (!NeedVipLimit.activeSelf)
-                {
-                    NeedVipLimit.SetActive(true);                    
-                }
                 // needVipLevel is split into tens and units: 23 gives LY2LY3, and 5 gives LY5 with
                 // no tens part.
                 NeedVipLabel.text = (Citem_.reference.needVipLevel / 10 > 0 ? "LY" + (Citem_.reference.needVipLevel / 10) : String.Empty) + "LY" + (Citem_.reference.needVipLevel % 10);
             }
-            else
-            {
-                if (NeedVipLimit.activeSelf)
-                {
-                    NeedVipLimit.SetActive(false);
-                }
-                
-            }
-            // In MyAvtar mode, items from the EQUIP bag get their own mark, and the VIP badge is
-            // hidden for every item.
-            if (AvtarUI.instance_.Avtartype_ == AvtarUI.AvtarItemType.MyAvtar)
-            {
-                if (bagtype == BagType.EQUIP)
-                {
-                    mark.spriteName = "yichuandai";
-                }
-                if (NeedVipLimit.activeSelf)
-                {
-                    NeedVipLimit.SetActive(false);
-                }
-            }
-          else
-          {
-              // In any other mode the item counts as owned when its reference ID matches the
-              // Prestige equip slot or any ClothesStore entry, and being owned also hides the VIP
-              // badge.
-              ClientItem a = MainPlayer.Instance.Equip[(int)EquipSlotTypes.Prestige];
-              if (a != null && a.reference.ID == Citem_.reference.ID)
-              {
-                  mark.spriteName = "yiyongyou";
-                  if (NeedVipLimit.activeSelf)
-                  {
-                      NeedVipLimit.SetActive(false);
-                  }
-              }
-              if (mark.spriteName != "yiyongyou")
-              {
-                  for (int i = 0; i < MainPlayer.Instance.ClothesStore.Length; i++)
-                  {
-                      a = MainPlayer.Instance.ClothesStore[i];
-                      if (a != null)
-                      {
-                          if (a.reference.ID == Citem_.reference.ID)
-                          {
-                              mark.spriteName = "yiyongyou";
-                              if (NeedVipLimit.activeSelf)
-                              {
-                                  NeedVipLimit.SetActive(false);
-                              }
-                              break;
-                          }
-                      }
-                  }
-              }
-                   
-           }
+            IsMine_ = AvtarUI.instance_.Avtartype_ == AvtarUI.AvtarItemType.MyAvtar;
         }
         Avtarindex_ = Avtarindex;
         bagtype_ = bagtype;
+        // Needs bagtype_, and must come before the checkbox is set because selecting reads the mark.
+        RefreshStatus();
         // Resetting to false first means a true value is applied from an unchecked state. Empty
         // slots stay unchecked and cannot be toggled.
         Check_.Set(false);
         Check_.Set(ischeck && Citem_ != null);
         Check_.enabled = Citem_ != null;
     }
+
+    /// <summary>
+    /// Sets the status mark and the VIP badge from the player's present clothes.
+    /// </summary>
+    void RefreshStatus()
+    {
+        if (Citem_ == null || Citem_.reference == null)
+        {
+            return;
+        }
+        NextStatusTime_ = Time.realtimeSinceStartup + StatusInterval;
+        bool owned = !IsMine_ && IsOwned();
+        if (owned)
+        {
+            mark.spriteName = "yiyongyou";
+        }
+        else if (IsMine_ && bagtype_ == BagType.EQUIP)
+        {
+            mark.spriteName = "yichuandai";
+        }
+        else
+        {
+            // Items with an end time get one mark sprite and permanent items another.
+            mark.spriteName = Citem_.reference.EndTime > 0 ? "shixiao" : "yongjiu";
+        }
+        // The VIP badge is only for items the player could still buy.
+        bool needvip = !IsMine_ && !owned && Citem_.reference.needVipLevel > 0;
+        if (NeedVipLimit.activeSelf != needvip)
+        {
+            NeedVipLimit.SetActive(needvip);
+        }
+    }
+
+    // Owned means the Prestige equip slot or any ClothesStore entry holds the same reference ID.
+    bool IsOwned()
+    {
+        bool owned = IsShownItem(MainPlayer.Instance.Equip[(int)EquipSlotTypes.Prestige]);
+        for (int i = 0; !owned && i < MainPlayer.Instance.ClothesStore.Length; i++)
+        {
+            owned = IsShownItem(MainPlayer.Instance.ClothesStore[i]);
+        }
+        return owned;
+    }
+
+    bool IsShownItem(ClientItem a)
+    {
+        return a != null && a.reference != null && a.reference.ID == Citem_.reference.ID;
+    }
+
     void OnDoubleClick()
     {
         if (Citem_ == null || Citem_.reference == null || AvtarUI.instance_ == null)
@@ -170,6 +169,8 @@
         }
         if (isactive)
         {
+            // AvtarUI reads the mark to decide whether the item can be bought.
+            RefreshStatus();
             AvtarUI.SetCurrentAvtar(this);
         }
     }
